Sorting a patient query means handing the criteria a complete ORDER BY fragment as text. The criteria object returns that text exactly as given, so every caller has to spell the keyword, the brackets, the commas and DESC itself, and a slip only surfaces when the SQL runs. Filters already have a structured route beside the hand-written clause; ordering has none.

Let callers name the sort columns one at a time, each with a direction, and have the criteria produce the fragment. A hand-written clause must still win, and criteria with no ordering must still yield null.

Today GetOrderByClause does one thing: it returns OrderByClause. The property is a plain string, null until somebody sets it, and the method's comment says that no ORDER BY keyword is added and the text is not checked. So the caller writes the whole fragment. The previous and next patient lookups in TPat do this with "ORDER BY [PatsNumber] DESC" and "ORDER BY [PatsNumber]", repeating the keyword and brackets each time.

Filtering is better served. The file's header comment says that GetWhereClause returns a caller-supplied WhereClause or hands the bag to ADOHelper.BuildWhereStatement, so a caller can either write SQL or just name columns. Ordering only has the first half of that. I want the same pair here: an explicit OrderByClause if there is one, otherwise a fragment built from named columns.

The obvious shortcut is to let OrderByClause accept bare column names and prepend the keyword when it is missing. I reject that because it means guessing at the contents of a string that is documented as verbatim, and existing callers rely on getting back what they put in. Putting sort columns in the bag is worse: the bag's entries drive the filter and are also turned into SQL parameters by TPat and TPatList, so a sort entry would leak into both. A separate private list, filled by a new AddOrderBy method taking a column name and a descending flag, keeps the two concerns apart.

Rank matters in a sort, so the list has to preserve insertion order; a Dictionary does not promise that. I store KeyValuePair<string, bool> entries in a List, both from the namespace the bag already uses. Naming a column twice needs a rule, because SQL Server rejects an ORDER BY that repeats a column. Assigning a bag entry again overwrites it, so I follow suit: the second call replaces the direction and keeps the original position. The comparison ignores letter case, since column names are normally case-insensitive on the server.

Take a caller who wants last name ascending, then patient number descending. Under the present lines the only way is to set OrderByClause to the full text "ORDER BY [PatsLastName], [PatsNumber] DESC"; with nothing set, GetOrderByClause gives null. With the new method, AddOrderBy("PatsLastName", false) followed by AddOrderBy("PatsNumber", true) makes GetOrderByClause return exactly that text. A further AddOrderBy("patslastname", true) gives "ORDER BY [patslastname] DESC, [PatsNumber] DESC": the same rank, with the spelling and direction of the latest call.

The fallback must not disturb anyone. If OrderByClause is non-null, or no column has been added, the method returns OrderByClause as it does now, so "ORDER BY [PatsNumber] DESC" comes back untouched, an empty string stays an empty string, and untouched criteria still yield null. The built fragment starts with ORDER BY and has no surrounding spaces, matching the shape TPat supplies, so it should slot into the same SQL. An empty or null column name cannot produce a usable term, so AddOrderBy throws ArgumentException at the call rather than letting "[]" reach the server. A closing bracket inside a name is doubled, which is how T-SQL writes it within brackets; the caller passes the bare name.

Two things remain to be checked elsewhere. The new ordering only takes effect where a query asks GetOrderByClause for its fragment; code that reads the OrderByClause property directly would not see the added columns. The list also travels with the object when it is serialized, so both ends of a remote data portal probably need the same build, as with any new field. I leave the interface alone, because consumers of the criteria only need the finished fragment.

A test should pin down null for fresh criteria, the two-column text above, the repeated column keeping its rank, an explicit OrderByClause beating added columns, including when it is empty, and the exception for an empty name. The header comment and the one on GetOrderByClause need to describe both sources, since "verbatim" alone is no longer the whole story.

@@ -4,7 +4,8 @@
  * bag, even when assigned their default, so the bag's keys decide which columns a query filters
  * on, not the property values. GetWhereClause returns a caller-supplied WhereClause or hands the
  * bag to ADOHelper.BuildWhereStatement. GetTopNClause and GetOrderByClause supply the other query
- * fragments from their own settings. ToString renders the same bag as readable equality tests
+ * fragments from their own settings; the ordering is a caller-supplied OrderByClause or is built
+ * from the columns passed to AddOrderBy. ToString renders the same bag as readable equality tests
  * joined with AND.
  */
 using System;
@@ -49,6 +50,12 @@
         /// what ToString and GetWhereClause see.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sort columns by rank, each paired with true for descending. Kept apart from the bag, so
+        /// sorting on a column never filters on it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _orderBy = new List<KeyValuePair<string, bool>>();
 		public string _procName = string.Empty;
 
 
@@ -651,15 +658,55 @@
         /// string counts as non-null.
         /// </summary>
         public string WhereClause { get; set; }
+
+        /// <summary>
+        /// When this is non-null, GetOrderByClause returns it unchanged and ignores the columns
+        /// added through AddOrderBy; an empty string counts as non-null.
+        /// </summary>
         public string OrderByClause { get; set; }
 
         /// <summary>
-        /// Returns OrderByClause verbatim, which is null until set; no ORDER BY keyword is added
-        /// and the text is not checked.
+        /// Adds a column to sort on, given by its bare name without brackets. Columns rank in the
+        /// order they are first added; naming one again, in any letter case, keeps its rank and
+        /// replaces its direction.
+        /// </summary>
+        public void AddOrderBy(string columnName, bool descending)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+
+            var entry = new KeyValuePair<string, bool>(columnName, descending);
+            int index = _orderBy.FindIndex(o => string.Equals(o.Key, columnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _orderBy.Add(entry);
+            }
+            else
+            {
+                _orderBy[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-null OrderByClause verbatim and unchecked. Otherwise builds the fragment
+        /// from the AddOrderBy columns, such as ORDER BY [PatsLastName], [PatsNumber] DESC, or
+        /// returns null when there are none.
         /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (this.OrderByClause != null || _orderBy.Count == 0)
+            {
+                return this.OrderByClause;
+            }
+
+            var terms = new List<string>();
+            foreach (var col in _orderBy)
+            {
+                terms.Add(String.Format("[{0}]{1}", col.Key.Replace("]", "]]"), col.Value ? " DESC" : ""));
+            }
+            return "ORDER BY " + string.Join(", ", terms.ToArray());
         }
 
         /// <summary>
